When the device reports a connection but the server does not answer, a saved session is handled differently depending on the user's Tip. For Tip 0, the null that Login returns after an exception ends in LoginPage, so the user loses the session. For other Tips, the saved user goes on to the online route, which fetches parcel data and saves the user again. Both Tips should treat an unreachable server like being offline and open their start page from the saved user. A real rejection by the server must still lead to LoginPage.

Today MakeLogin loads the saved user and then loads localities from the local database. If CrossConnectivity reports a connection, it revalidates the user with the server. The revalidation is split by Tip. For Tip 0 it assigns the result of APIAlritec.Login straight to Constants.UserData and then writes Tip back to 0. For any other Tip it calls APIAlritec.MethodGet("login", ...) and looks at the reply. After that comes a shared check that UserID is greater than 0, which either routes and saves or sends the user to LoginPage. With no connection, the offline branch routes by the stored Tip with no revalidation and no GetDataColete.

The weakness is in how each Tip reacts when the server cannot be reached. IsConnected only says that the device has a network. It does not say the server answers. For Tip 0, the comment says Login returns null after an exception. The next line, Constants.UserData.Tip = 0, then throws a NullReferenceException, and the catch replaces MainPage with LoginPage. A user who was logged in and would have been let straight in while offline is logged out just because the network is half working. Constants.UserData is also left as null in that case.

For other Tips, a reply with IsError true skips the update block and keeps the saved UserID. The code then acts as if the user had just been confirmed. It calls FunctionHelper.GetDataColete, which probably needs the same server that just failed, and then calls SaveUtilizatoriAsync. If GetDataColete throws, the user again lands on LoginPage. So the two Tips get different outcomes from the same kind of failure, and neither matches the offline branch, which is the behaviour that actually fits an unreachable server.

My fix is to make revalidation report one of three outcomes. Either the server answered, the server rejected the user, or there was no server. MakeLogin then acts on that outcome. A small private nested enum, RezultatVerificare with the values Raspuns, Respins and FaraServer, expresses this without mixing bool flags with early returns. I pull each Tip's check into its own private method. VerificaUtilizatorFoaie handles Tip 0 and stays synchronous, because Login is called without await today. VerificaUtilizatorColetarie handles the other Tips and is async, because the "eroare" path awaits DisplayAlert.

I also notice the routing by Tip is written three times: in OnAppearing for isLogin true, in the connected branch, and in the offline branch. The only difference between them is whether GetDataColete runs before MenuColetarie. Once the unreachable-server case also needs "route like offline", a fourth copy would appear. So I fold them into one private helper, DeschidePaginaStart(bool incarcaColete). It sets FoiParcursPage for Tip 0. Otherwise it optionally awaits GetDataColete and then sets MenuColetarie. OnAppearing and the connected confirmed path pass true, and the offline and no-server paths pass false. For OnAppearing this keeps the current order for Tip other than 0: local localities, then parcel data, then the page. For Tip 0 it still runs FunctionHelper.GetLocalitati first.

An alternative would be to leave the Tip 0 line alone and wrap it in a null check that jumps to the offline routing, and to add an IsError check in the other branch. That is a smaller change, but it needs two more copies of the routing. It also leaves the meaning of each reply spread across nested ifs that are already hard to follow. With a named outcome, the decision in MakeLogin reads as three cases, and the per-Tip parsing stays close to the call that produces it.

I keep the exact cases apart. For Tip 0, only a null from Login counts as FaraServer. The comment describes an empty object as the answer to a failed reply, so that is still the server answering. It gets Tip 0 and becomes Constants.UserData as before, and the UserID check decides whether it reaches FoiParcursPage. For other Tips, only IsError counts as FaraServer. A non-error reply with an empty Result currently skips the update and relies on the stored UserID, followed by GetDataColete and a save. I keep that by returning Raspuns without touching the user, so that case does not change.

The "eroare" reply keeps its behaviour: the EroareSalvare is deserialized and its message is shown with DisplayAlert. The helper returns Respins instead of setting MainPage itself, and MakeLogin then sets LoginPage and returns. This keeps navigation in one place. The successful parse still writes ID into UserID, Nume into UserName, sets Tip to 1 and reloads localities in the same order as now. The no-op Split('^') call stays where it is, since removing it is not part of this task.

Take a Tip 0 user with UserID 7, a reported connection and a server that throws. Under the present lines, Login returns null, the Tip assignment throws, Constants.UserData stays null and the user sees LoginPage. Under the new lines, VerificaUtilizatorFoaie returns FaraServer without assigning anything. Constants.UserData is still the saved user with UserID 7, DeschidePaginaStart(false) opens FoiParcursPage, and nothing is saved.

Take a Tip 1 user with UserID 12 whose MethodGet reply has IsError true. Under the present lines, UserID 12 passes the check, GetDataColete is awaited, and if it survives, MenuColetarie is shown and the user is saved again. Under the new lines, the outcome is FaraServer, and MenuColetarie opens right away without GetDataColete or a save, exactly as the offline branch would.

One consequence is intended and I state it in the header comment. In the no-server case the UserID check is skipped, as it is offline, so a saved user with UserID 0 would now reach its start page instead of LoginPage when the server is down. This matches the offline branch, which already trusts the saved user.

MakeLogin becomes public async Task instead of async void, and OnAppearing awaits it. Its only call is the one in OnAppearing, where the call is a plain statement. MakeLogin still catches everything itself and sends the user to LoginPage, so the catch in OnAppearing gains nothing new. The only effect is that OnAppearing no longer finishes before the start page is chosen. The comment that explained the unawaited call is now false, so I rewrite it. The constructor signature stays the same, so SplashPage(false) at app start and SplashPage(true) after login still behave as today.

The comments that described the moved code go with it. The Tip 0 comment about what Login returns and why Tip is written back moves into VerificaUtilizatorFoaie. The comments about escaped credentials, the empty reply and "eroare" move into VerificaUtilizatorColetarie. The comments about the UserID check and about saving after MainPage is set stay in MakeLogin next to that code. The file header gains one sentence on the unreachable-server case.

A test should pin down the following. For Tip 0, Login returning null gives FoiParcursPage and keeps the saved user. For Tip 0, an empty object with UserID 0 still gives LoginPage. For Tip 1, IsError gives MenuColetarie with no GetDataColete call and no save. An "eroare" reply shows the alert and ends on LoginPage. A valid ResultIDNume updates the ID and name, sets Tip to 1, loads parcel data and saves. Finally, SplashPage(true) with Tip 1 still loads local localities and then parcel data before showing MenuColetarie.

@@ -1,9 +1,11 @@
 /*
  * Chooses the app's first real page after start-up. With isLogin false, MakeLogin reloads the
  * saved user, revalidates it with the server when a connection exists, and routes by Tip:
- * FoiParcursPage for 0, MenuColetarie otherwise. With isLogin true, Constants.UserData is taken as
- * already set, and only the data that page needs is loaded before routing. Every path ends by
- * replacing Application.Current.MainPage, and an exception sends the user to LoginPage.
+ * FoiParcursPage for 0, MenuColetarie otherwise. When the device reports a connection but the
+ * server cannot be reached, the saved user is routed as if offline instead of being dropped. With
+ * isLogin true, Constants.UserData is taken as already set, and only the data that page needs is
+ * loaded before routing. Every path ends by replacing Application.Current.MainPage, and an
+ * exception sends the user to LoginPage.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,18 @@
         /// session and continuing the one already in Constants.UserData.
         /// </summary>
         private bool isLogin;
+
+        /// <summary>
+        /// Outcome of revalidating the saved user: the server answered, the server rejected the
+        /// user, or the server could not be reached although the device reports a connection.
+        /// </summary>
+        private enum RezultatVerificare
+        {
+            Raspuns,
+            Respins,
+            FaraServer
+        }
+
         public SplashPage(bool IsLogin)
         {
             InitializeComponent();
@@ -37,9 +51,9 @@
             {
                 if (isLogin == false)
                 {
-                    // MakeLogin is async void and is not awaited, so OnAppearing returns at once
-                    // and errors inside it go to its own catch, not the one below.
-                    MakeLogin();                    
+                    // MakeLogin does its own routing and catches its own errors; awaiting it
+                    // keeps OnAppearing from finishing before the start page is chosen.
+                    await MakeLogin();
                 }
                 else
                 {
@@ -50,18 +64,16 @@
                         await Task.Run(async() => {
                             await FunctionHelper.GetLocalitati();
                         });
-                        Application.Current.MainPage = new NavigationPage(new FoiParcursPage());
                     }
                     else
                     {
                         await Task.Run(async() => {
                             Constants.ListLocalitati = await App.dbLocal.GetLocalitati();
                         });
-                        // A Tip other than 0 also needs parcel data, which is fetched before
-                        // MenuColetarie is shown.
-                        await FunctionHelper.GetDataColete();
-                        Application.Current.MainPage = new NavigationPage(new MenuColetarie());
-                    }
+                    }
+                    // A Tip other than 0 also needs parcel data, which DeschidePaginaStart
+                    // fetches before MenuColetarie is shown.
+                    await DeschidePaginaStart(true);
                 }
             }
             catch (Exception ex)
@@ -70,7 +82,7 @@
             }
         }
 
-        public async void MakeLogin()
+        public async Task MakeLogin()
         {
             try
             {
@@ -85,58 +97,34 @@
                     });
                     if (CrossConnectivity.Current.IsConnected)
                     {
+                        // Each Tip has its own check with the server. The saved user is only
+                        // replaced or updated when the server actually answers.
+                        RezultatVerificare verificare;
                         if (Constants.UserData.Tip == 0)
                         {
-                            // UserData becomes whatever Login returns: the server's user, an empty
-                            // object on a failed reply, or null after an exception. In the null
-                            // case, setting Tip throws and the catch shows LoginPage. Tip is
-                            // written back to 0 so the routing below still picks FoiParcursPage.
-                            Constants.UserData = APIAlritec.Login(Constants.UserData.UserCode, Constants.UserData.Password);
-                            Constants.UserData.Tip = 0;
+                            verificare = VerificaUtilizatorFoaie();
                         }
                         else
                         {
-                            // Credentials go as escaped query values through MethodGet. A failed
-                            // or empty reply skips the block and keeps the saved UserID, so the
-                            // check below then relies on the stored value.
-                            var reslogin = APIAlritec.MethodGet("login", "username=" + Uri.EscapeDataString(Constants.UserData.UserCode) + "&password=" + Uri.EscapeDataString(Constants.UserData.Password));
-                            if (reslogin.IsError == false && !string.IsNullOrEmpty(reslogin.Result))
-                            {
-                                // A reply containing "eroare" in any letter case is read as an
-                                // EroareSalvare; its message is shown and the user is sent to
-                                // LoginPage.
-                                if (reslogin.Result.ToString().ToLower().Contains("eroare"))
-                                {
-                                    var eroareLogin = JsonConvert.DeserializeObject<EroareSalvare>(reslogin.Result);
-                                    await DisplayAlert(Resx.AppResources.Error, eroareLogin.Eroare, "Ok");
-                                    Application.Current.MainPage = new NavigationPage(new LoginPage());
-                                    return;
-                                }
-                                reslogin.Result.Split('^');
-                                // Otherwise the reply must parse as a ResultIDNume; its ID and
-                                // Nume overwrite the saved ones, and Tip is fixed at 1.
-                                var rezultatLogin = JsonConvert.DeserializeObject<ResultIDNume>(reslogin.Result);
-                                Constants.UserData.UserID = rezultatLogin.ID;
-                                Constants.UserData.UserName = rezultatLogin.Nume;
-                                Constants.UserData.Tip = 1;
-                                await Task.Run(async() => {
-                                    Constants.ListLocalitati = await App.dbLocal.GetLocalitati();
-                                });
-                            }                            
+                            verificare = await VerificaUtilizatorColetarie();
+                        }
+                        if (verificare == RezultatVerificare.Respins)
+                        {
+                            Application.Current.MainPage = new NavigationPage(new LoginPage());
+                            return;
+                        }
+                        if (verificare == RezultatVerificare.FaraServer)
+                        {
+                            // The device reports a connection but the server did not answer,
+                            // so the saved user is routed exactly as in the offline branch.
+                            await DeschidePaginaStart(false);
+                            return;
                         }
                         // Only a positive UserID counts as logged in; zero or a negative value
                         // goes to LoginPage.
                         if (Constants.UserData.UserID > 0)
                         {
-                            if (Constants.UserData.Tip == 0)
-                            {
-                                Application.Current.MainPage = new NavigationPage(new FoiParcursPage());
-                            }
-                            else
-                            {
-                                await FunctionHelper.GetDataColete();
-                                Application.Current.MainPage = new NavigationPage(new MenuColetarie());
-                            }
+                            await DeschidePaginaStart(true);
                             // The refreshed user is saved only after MainPage is set. If saving
                             // fails, the catch still replaces the new page with LoginPage.
                             await App.dbLocal.SaveUtilizatoriAsync(Constants.UserData);
@@ -150,14 +138,7 @@
                     {
                         // Offline, the saved user is used as it is and routed by its stored Tip,
                         // without revalidation and without GetDataColete.
-                        if (Constants.UserData.Tip == 0)
-                        {
-                            Application.Current.MainPage = new NavigationPage(new FoiParcursPage());
-                        }
-                        else
-                        {
-                            Application.Current.MainPage = new NavigationPage(new MenuColetarie());
-                        }
+                        await DeschidePaginaStart(false);
                     }
                 }
                 else
@@ -169,6 +150,83 @@
             {
                 Application.Current.MainPage = new NavigationPage(new LoginPage());
             }
-        }        
+        }
+
+        /// <summary>
+        /// Revalidates a saved user with Tip 0. Login returns the server's user, an empty object on
+        /// a failed reply, or null after an exception; only null counts as the server not being
+        /// reached, and then Constants.UserData keeps the saved user.
+        /// </summary>
+        private RezultatVerificare VerificaUtilizatorFoaie()
+        {
+            var utilizatorServer = APIAlritec.Login(Constants.UserData.UserCode, Constants.UserData.Password);
+            if (utilizatorServer == null)
+            {
+                return RezultatVerificare.FaraServer;
+            }
+            // Tip is written back to 0 so the routing still picks FoiParcursPage; whatever UserID
+            // the answer carries is then judged by the UserID check in MakeLogin.
+            utilizatorServer.Tip = 0;
+            Constants.UserData = utilizatorServer;
+            return RezultatVerificare.Raspuns;
+        }
+
+        /// <summary>
+        /// Revalidates a saved user whose Tip is not 0 through the login call of MethodGet.
+        /// </summary>
+        private async Task<RezultatVerificare> VerificaUtilizatorColetarie()
+        {
+            // Credentials go as escaped query values through MethodGet.
+            var reslogin = APIAlritec.MethodGet("login", "username=" + Uri.EscapeDataString(Constants.UserData.UserCode) + "&password=" + Uri.EscapeDataString(Constants.UserData.Password));
+            if (reslogin.IsError)
+            {
+                return RezultatVerificare.FaraServer;
+            }
+            // An empty reply keeps the saved UserID, so the check in MakeLogin then relies on the
+            // stored value.
+            if (string.IsNullOrEmpty(reslogin.Result))
+            {
+                return RezultatVerificare.Raspuns;
+            }
+            // A reply containing "eroare" in any letter case is read as an EroareSalvare; its
+            // message is shown and MakeLogin sends the user to LoginPage.
+            if (reslogin.Result.ToString().ToLower().Contains("eroare"))
+            {
+                var eroareLogin = JsonConvert.DeserializeObject<EroareSalvare>(reslogin.Result);
+                await DisplayAlert(Resx.AppResources.Error, eroareLogin.Eroare, "Ok");
+                return RezultatVerificare.Respins;
+            }
+            reslogin.Result.Split('^');
+            // Otherwise the reply must parse as a ResultIDNume; its ID and Nume overwrite the
+            // saved ones, and Tip is fixed at 1.
+            var rezultatLogin = JsonConvert.DeserializeObject<ResultIDNume>(reslogin.Result);
+            Constants.UserData.UserID = rezultatLogin.ID;
+            Constants.UserData.UserName = rezultatLogin.Nume;
+            Constants.UserData.Tip = 1;
+            await Task.Run(async() => {
+                Constants.ListLocalitati = await App.dbLocal.GetLocalitati();
+            });
+            return RezultatVerificare.Raspuns;
+        }
+
+        /// <summary>
+        /// Opens the start page for Constants.UserData.Tip: FoiParcursPage for 0, MenuColetarie
+        /// otherwise, loading parcel data first when incarcaColete is true.
+        /// </summary>
+        private async Task DeschidePaginaStart(bool incarcaColete)
+        {
+            if (Constants.UserData.Tip == 0)
+            {
+                Application.Current.MainPage = new NavigationPage(new FoiParcursPage());
+            }
+            else
+            {
+                if (incarcaColete)
+                {
+                    await FunctionHelper.GetDataColete();
+                }
+                Application.Current.MainPage = new NavigationPage(new MenuColetarie());
+            }
+        }
     }
 }
